The debug console tests leave gaps in what they prove about currency. Adding Soulstones and removing doubloons are never tried, and nothing is checked between an add and the remove that follows it. Refused commands share one long test that compares only doubloons, once, at the end, so a refused command that touched Soulstones would pass and a failure would not say which command caused it. Cover both directions for both currencies, and check each refused command on its own: its exact reply, both balances unchanged, and a valid command still working afterwards. Keep every existing check.

The test for refused commands is the weakest part. It logs in as a guest, registers the base commands, stores the doubloon balance, sends five bad command lines one after another, and then compares doubloons once. The replies are checked strictly, but the claim that the game state is left alone rests on a single number read after everything has already happened.

That single comparison has two holes. It says nothing about Stones, although the same currency command can change them. It also cannot tell which of the five lines is at fault when the balance is off. And because xUnit stops a test at its first failed assertion, a changed reply for nosuch hides the results of the other four.

A concrete case makes the first hole plain. Say a guest holds 200 doubloons and 20 stones, and a broken currency add doubloons lots still answers "Could not parse currency amount." but takes 5 stones. Today the test compares 200 with 200 and passes. With both balances compared, it expects 20 stones, finds 15, and fails under the name of that exact command line.

The currency test has a milder form of the same trouble. It stores both balances, then runs an add of 100 doubloons and a mixed-case remove of 5 Soulstones back to back with no look at the inventory in between. I want both balances read straight after the add: doubloons up by 100, stones where they were. Then a wrong move belongs clearly to one command or the other.

That pair also covers only half of the combinations. Doubloons are added and Soulstones are removed, but never the other way round. If adding Soulstones credited doubloons by mistake, nothing here would notice. A round trip per currency closes this: add an amount, check both balances, remove the same amount, and check that both are back where they began.

The order of the round trip matters. I don't want the test to assume how much a fresh guest owns, because a remove might be refused or cut short when the balance is too small. Adding first supplies exactly what the remove then takes, so the case holds for any starting amount. With 20 stones at the start, currency add Soulstones 5 should lead to 25, the matching remove to 20, and doubloons should stay put throughout.

For the refused lines I turn the test into an xUnit theory, with the command and its expected reply as the case data. A loop over pairs inside one test would be shorter to set up, but it would still stop at the first failure and still share one game among all the lines. With a theory, each line gets its own GameRun and its own result, and the test name can stay as it is. The price is a guest login per case, which I accept for a handful of cases.

Giving every line its own game does lose one thing. The present test shows, if only by accident, that the console keeps answering after an earlier refusal. I keep that on purpose and make it stronger: after each refused line, the case runs currency add doubloons 100 and expects both the usual reply and 100 more doubloons. That also proves that the balance being compared is live, so the unchanged values before it mean something.

The refusal cases should reach the other verb and the other currency too, so I add currency remove Soulstones lots and currency remove Soulstones next to the two existing doubloon lines. I expect the same two messages, since neither the amount text nor the missing amount depends on the verb in the replies known today. That is an inference from the add side, and probably right, but a first run still has to confirm it.

The same caution applies to the round trip replies. "Added 100 doubloons." and "Removed 5 Soulstones." are already pinned, and they share one shape: verb, amount, currency name. I build "Added 5 Soulstones." and "Removed 100 doubloons." from that shape, using the name exactly as it is typed. Whether the console echoes the typed name or prints a fixed one makes no difference here, because the spellings are the two that the known replies already use.

Everything that is checked today has to survive: all five refusal lines with their exact texts, including the parse message for reputation abc and the unknown argument message for region.load, and the doubloon comparison after them. The explanatory comments move along with the cases they describe. The opening summary says that error replies leave currency untouched, so I sharpen it to speak of both balances and of a separate game for each refused line.

@@ -1,7 +1,8 @@
 /*
  * Drives the debug console inside a GameRun and checks both its reply strings and the game state
- * they report. It covers currency changes and a PlayerPrefs reset that also clears the saved file.
- * It also checks error replies that leave currency untouched, and a command-panel button that
+ * they report. It covers currency changes, with both balances checked after every command, and a
+ * PlayerPrefs reset that also clears the saved file. It also checks error replies, each in a game
+ * of its own, that leave both balances untouched, and a command-panel button that
  * loads a named environment. Base commands are registered by hand after a guest login, while the
  * panel's data commands come from the login itself.
  */
@@ -30,12 +31,39 @@
                 int doubloons = currency.Currency.Doubloons, stones = currency.Currency.Stones;
 
                 Assert.Equal("Added 100 doubloons.", CLI.Execute("currency add doubloons 100"));
+                // Checked before the next command runs, so a wrong change belongs to this one.
+                Assert.Equal(doubloons + 100, currency.Currency.Doubloons);
+                Assert.Equal(stones, currency.Currency.Stones);
                 // Mixed-case command and verb still match, and "Soulstones" acts on the Stones
                 // balance.
                 Assert.Equal("Removed 5 Soulstones.", CLI.Execute("Currency REMOVE Soulstones 5"));
 
                 Assert.Equal(doubloons + 100, currency.Currency.Doubloons);
                 Assert.Equal(stones - 5, currency.Currency.Stones);
+            }
+        }
+
+        [Theory]
+        [InlineData("doubloons", 100, 0)]
+        [InlineData("Soulstones", 0, 5)]
+        public void CurrencyAddedThenRemovedMovesOnlyTheNamedBalance(string name, int doubloonChange, int stoneChange)
+        {
+            using (var run = new GameRun())
+            {
+                var currency = run.StartAsGuest().Inventory;
+                DebugCommands.RegisterBaseCommands();
+                int doubloons = currency.Currency.Doubloons, stones = currency.Currency.Stones;
+                // Only one of the two changes is ever non-zero, so the sum is the amount to type.
+                int amount = doubloonChange + stoneChange;
+
+                // The add comes first, so the remove never asks for more than the guest owns.
+                Assert.Equal($"Added {amount} {name}.", CLI.Execute($"currency add {name} {amount}"));
+                Assert.Equal(doubloons + doubloonChange, currency.Currency.Doubloons);
+                Assert.Equal(stones + stoneChange, currency.Currency.Stones);
+
+                Assert.Equal($"Removed {amount} {name}.", CLI.Execute($"currency remove {name} {amount}"));
+                Assert.Equal(doubloons, currency.Currency.Doubloons);
+                Assert.Equal(stones, currency.Currency.Stones);
             }
         }
 
@@ -59,26 +87,34 @@
             }
         }
 
-        [Fact]
-        public void UnknownCommandOrWrongArgumentsAnswerAsTheCodeAnswers()
+        [Theory]
+        // The reply names only the unknown command, without its arguments.
+        [InlineData("nosuch 1", "Unknown command: nosuch. Type help for the list.")]
+        // A non-numeric amount and a missing amount give different messages.
+        [InlineData("currency add doubloons lots", "Could not parse currency amount.")]
+        [InlineData("currency remove Soulstones lots", "Could not parse currency amount.")]
+        [InlineData("currency add doubloons", "Couldn't parse currency arguments.")]
+        [InlineData("currency remove Soulstones", "Couldn't parse currency arguments.")]
+        // A parse error from a command's argument comes back as the command name, "failed: " and
+        // the exception's message.
+        [InlineData("reputation abc", "reputation failed: The input string 'abc' was not in a correct format.")]
+        [InlineData("region.load place=Tortuga", "region.load failed: Unknown argument: place")]
+        public void UnknownCommandOrWrongArgumentsAnswerAsTheCodeAnswers(string command, string reply)
         {
             using (var run = new GameRun())
             {
                 var player = run.StartAsGuest();
                 DebugCommands.RegisterBaseCommands();
-                int doubloons = player.Inventory.Currency.Doubloons;
+                int doubloons = player.Inventory.Currency.Doubloons, stones = player.Inventory.Currency.Stones;
 
-                // The reply names only the unknown command, without its arguments.
-                Assert.Equal("Unknown command: nosuch. Type help for the list.", CLI.Execute("nosuch 1"));
-                // A non-numeric amount and a missing amount give different messages.
-                Assert.Equal("Could not parse currency amount.", CLI.Execute("currency add doubloons lots"));
-                Assert.Equal("Couldn't parse currency arguments.", CLI.Execute("currency add doubloons"));
-                // A parse error from a command's argument comes back as the command name, "failed:
-                // " and the exception's message.
-                Assert.Equal("reputation failed: The input string 'abc' was not in a correct format.", CLI.Execute("reputation abc"));
-                Assert.Equal("region.load failed: Unknown argument: place", CLI.Execute("region.load place=Tortuga"));
-                // None of the failed commands changed the doubloon balance.
+                Assert.Equal(reply, CLI.Execute(command));
+                // The refused command changed neither balance.
                 Assert.Equal(doubloons, player.Inventory.Currency.Doubloons);
+                Assert.Equal(stones, player.Inventory.Currency.Stones);
+
+                // A refusal does not keep the next valid command from working.
+                Assert.Equal("Added 100 doubloons.", CLI.Execute("currency add doubloons 100"));
+                Assert.Equal(doubloons + 100, player.Inventory.Currency.Doubloons);
             }
         }
 
